A receipt request read from XML is accepted however incomplete it is. A missing or different function group or function, an absent sequence number, an empty one that silently turns into 0, and a missing receipt type all pass without a trace. Code holding such a request cannot tell a sound message from a damaged one. We want to ask a request what is wrong with it as an Admin/ReceiptRequest message and get a readable list, empty when all is well. Blank or whitespace-padded receipt types should be listed too. Reading, writing, values and exceptions must stay as they are.

Apart from copying, the class has two ways into existence that give very different guarantees. The parameterless constructor sets FunctionGroup to Admin and Function to ReceiptRequest, so a locally built request always starts with the right identity. The XML constructor says in its own comment that fields whose attribute or child is missing keep null and that those defaults are not applied. That is honest about the input, but it means an object of this type can carry any identity at all, or none, and nothing on the object says so.

The sequence number is the most awkward case. When the attribute is present but empty, the constructor substitutes the text "0" before calling Convert.ToInt64. After that, an empty attribute and a genuine "0" are the same value in the same field. Whoever looks at SequenceNumber later has no means of telling them apart, because the only evidence was the text, and the text is gone once the constructor returns.

The receipt type has a smaller version of the same gap. The header describes it as plain text that is kept unparsed, so a blank string or one padded with whitespace is held as it stands. A caller can check that alone, but then each caller has to know the rules for this message, and the natural owner of those rules is the class that converts the message.

I do not want to solve this by throwing from the XML constructor. Anything that reads an imperfect request today gets an object back, and refusing it would turn tolerated input into a failure. Filling in Admin and ReceiptRequest when they are missing is no better: it contradicts the documented behaviour and hides precisely what I want to expose. So the constructor stays tolerant, and the object gains a question that can be put to it afterwards.

The answer is a list of sentences rather than a single boolean. Several things can be wrong at once, and a yes or no forces the caller to go back and inspect the fields to find out which. I name the method findReceiptRequestProblems, in the camel case that getSequenceNumber already uses. It builds a new list on every call, so a caller may modify the result without affecting the request.

The two identity values now matter in two places: where a new request is set up and where an existing one is judged. If I repeated the literals, the two could drift apart and a freshly constructed request might report itself as wrong. I therefore hold Admin and ReceiptRequest as private constants and let both the parameterless constructor and the check use them. The constructor still assigns through the same properties, with the same values.

For the empty sequence number I need one more piece of state, a private boolean that records that the 0 came from empty text. The constructor reads the attribute once into a local, sets the boolean from its length, and converts either "0" or the text itself. The conversion call is the same one as before, so non-numeric or out-of-range text still makes it throw. I leave that alone: such a node never yields an object, so there is nothing to ask about problems.

That boolean must not outlive the value it describes. If someone assigns SequenceNumber after reading, the number is now deliberate, even if it is 0, so the setter clears the mark. This matters in practice because the state machine assigns this property from the backend's next sequence number before it sends a request. The copy constructor has to carry the mark across as well, otherwise a copy would report fewer problems than its source. Its comment speaks of four fields that are strings or nullable numbers, which stops being true, so I reword it; plain assignment remains sufficient.

Take a node with FunctionGroup "Admin", Function "Balance", an empty SequenceNumber and no receipt type. Under the present lines it becomes an object whose sequence number is 0, and nothing marks any of this as unusual. Under the new lines the object holds the same values, SequenceNumber is still 0, and the list has three sentences: that Function is "Balance" where "ReceiptRequest" is expected, that SequenceNumber was empty and is read as 0, and that ReceiptRequestType is missing. If the attribute is "4" instead, the number is 4 both now and afterwards, and the second sentence disappears.

The other useful example is a request built with the parameterless constructor and nothing else set. Its identity is right, so the list holds two entries, one for the missing SequenceNumber and one for the missing ReceiptRequestType. That is accurate rather than alarming: the backend creates the object and sets the type, and the number comes later. Anyone who asks before the number is assigned should expect that one entry, which is why the method only describes and never rejects.

The identity comparison is exact. "admin" in lower case is reported, as is an empty attribute, which shows up as an empty pair of quotes instead of as missing. I keep those two situations apart because they point to different faults on the sending side. Null is the only thing called missing, which matches how the class already treats null when it leaves a field out of the node.

For the receipt type I stop at what the text itself shows: null, nothing but whitespace, or whitespace around other characters. I do not compare it with the list of known protocol values. Such a list probably lives with the conversion that the backend uses to fill the property, and duplicating it here would create a second place to maintain. The method's comment states this limit, so an empty list is not mistaken for proof that the type is a recognised one.

The order of the findings is fixed: function group, function, sequence number, receipt type. A stable order makes the result easy to assert on and easy to read. The two identity checks share a small private helper, since they differ only in the name, the value and the expectation; the other two fields have their own distinct conditions and read better in place. The only extra import is System.Collections.Generic for the list.

Tests should pin down the complete case first: right identity, a number and an unpadded type give an empty list. Then each fault by itself, the combination above in its order, and a real "0" giving no sequence finding while an empty attribute does. Two cases guard the extra state: a copy of a request read with an empty number reports the same finding, and assigning SequenceNumber, even to 0, makes it go away. One more should confirm that non-numeric text still throws while reading, and that asking for problems leaves every property as it was.

@@ -3,25 +3,33 @@
  * instance carries function group Admin and function ReceiptRequest, while one read from XML takes
  * those values only from the node's attributes. The one payload field, ReceiptRequestType, is
  * plain text that is kept unparsed. toXmlNode writes it as a child element only when it is not
- * null.
+ * null. findReceiptRequestProblems lists where an instance departs from a complete
+ * Admin/ReceiptRequest message, without changing or rejecting it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
 	public class Request_ReceiptRequest : SixmlMessage
 	{
+		private const string ExpectedFunctionGroup = "Admin";
+		private const string ExpectedFunction = "ReceiptRequest";
+		/// <summary>
+		/// True while m_SequenceNumber holds the 0 that stands in for an empty XML attribute.
+		/// </summary>
+		private bool m_SequenceNumberReadFromEmpty = false;
 		private string m_FunctionGroup;
 		private string m_Function;
 		private long? m_SequenceNumber;
 		private string m_ReceiptRequestType = null;
 		public Request_ReceiptRequest()
 		{
-			this.FunctionGroup = "Admin";
-			this.Function = "ReceiptRequest";
-		}
-		/// <summary>
-		/// Copy constructor: all four fields are strings or nullable numbers, so plain assignment
+			this.FunctionGroup = ExpectedFunctionGroup;
+			this.Function = ExpectedFunction;
+		}
+		/// <summary>
+		/// Copy constructor: every field is a string, a nullable number or a flag, so plain assignment
 		/// leaves the copy independent of the source.
 		/// </summary>
 		public Request_ReceiptRequest(Request_ReceiptRequest value) : base(value)
@@ -29,11 +37,13 @@
 			this.m_FunctionGroup = value.m_FunctionGroup;
 			this.m_Function = value.m_Function;
 			this.m_SequenceNumber = value.m_SequenceNumber;
+			this.m_SequenceNumberReadFromEmpty = value.m_SequenceNumberReadFromEmpty;
 			this.m_ReceiptRequestType = value.m_ReceiptRequestType;
 		}
 		/// <summary>
 		/// Fields whose attribute or child is missing keep null; the Admin/ReceiptRequest defaults
-		/// of the parameterless constructor are not applied here.
+		/// of the parameterless constructor are not applied here. Use findReceiptRequestProblems to
+		/// learn what the node lacked.
 		/// </summary>
 		public Request_ReceiptRequest(XmlNode node)
 		{
@@ -48,8 +58,11 @@
 			if (this.xmlHasAttribute(node, "SequenceNumber"))
 			{
 				// Empty attribute text becomes 0, e.g. "" gives 0 and "4" gives 4; non-numeric or
-				// out-of-range text makes Convert.ToInt64 throw.
-				this.m_SequenceNumber = new long?(System.Convert.ToInt64((this.xmlGetAttribute(node, "SequenceNumber").Length > 0) ? this.xmlGetAttribute(node, "SequenceNumber") : "0"));
+				// out-of-range text makes Convert.ToInt64 throw. The flag keeps the 0 from "" apart
+				// from a real "0".
+				string sequenceText = this.xmlGetAttribute(node, "SequenceNumber");
+				this.m_SequenceNumberReadFromEmpty = sequenceText.Length == 0;
+				this.m_SequenceNumber = new long?(System.Convert.ToInt64(this.m_SequenceNumberReadFromEmpty ? "0" : sequenceText));
 			}
 			if (this.xmlHasChild(node, "sixml:ReceiptRequestType"))
 			{
@@ -87,6 +100,8 @@
 			set
 			{
 				this.m_SequenceNumber = value;
+				// An assigned number is deliberate, even when it is 0.
+				this.m_SequenceNumberReadFromEmpty = false;
 			}
 		}
 		public string ReceiptRequestType
@@ -111,6 +126,57 @@
 		public override long? getSequenceNumber()
 		{
 			return this.m_SequenceNumber;
+		}
+		/// <summary>
+		/// Lists what keeps this instance from being a complete Admin/ReceiptRequest message, one
+		/// sentence per finding, in the order function group, function, sequence number, receipt
+		/// type. The list is new on every call and empty when nothing is wrong. The
+		/// ReceiptRequestType text is not compared with the values the protocol knows.
+		/// </summary>
+		public List<string> findReceiptRequestProblems()
+		{
+			List<string> problems = new List<string>();
+			addIdentityProblem(problems, "FunctionGroup", this.m_FunctionGroup, ExpectedFunctionGroup);
+			addIdentityProblem(problems, "Function", this.m_Function, ExpectedFunction);
+			if (!this.m_SequenceNumber.HasValue)
+			{
+				problems.Add("SequenceNumber is missing.");
+			}
+			else if (this.m_SequenceNumberReadFromEmpty)
+			{
+				problems.Add("SequenceNumber was empty and is read as 0.");
+			}
+			if (this.m_ReceiptRequestType == null)
+			{
+				problems.Add("ReceiptRequestType is missing.");
+			}
+			else
+			{
+				int trimmedLength = this.m_ReceiptRequestType.Trim().Length;
+				if (trimmedLength == 0)
+				{
+					problems.Add("ReceiptRequestType is blank.");
+				}
+				else if (trimmedLength != this.m_ReceiptRequestType.Length)
+				{
+					problems.Add("ReceiptRequestType has surrounding whitespace: \"" + this.m_ReceiptRequestType + "\".");
+				}
+			}
+			return problems;
+		}
+		/// <summary>
+		/// Adds a finding when an identifying attribute is null or not exactly the expected text.
+		/// </summary>
+		private static void addIdentityProblem(List<string> problems, string name, string actual, string expected)
+		{
+			if (actual == null)
+			{
+				problems.Add(name + " is missing, expected \"" + expected + "\".");
+			}
+			else if (actual != expected)
+			{
+				problems.Add(name + " is \"" + actual + "\", expected \"" + expected + "\".");
+			}
 		}
 		/// <summary>
 		/// The identifying attributes are set before the child element, and any null field is left
